The locked two-axis toggle is easy to miss. Its label is changed to "You must set your DPI below", but the note keeps the label's ordinary colour and nothing on the toggle moves, so a player can scroll straight past it. Make the lock stand out. While locked, the note should be tinted in the smiley's colour. For a few seconds after the lock starts, and each time the menu is shown while locked, the note should fade in and out and the smiley should swell. The game must still work while paused. Unlocking must give the label its original colour back.

Today the lock changes what the toggle says but not how the label looks. When `Plugin.On` is on, the first locking `Refresh` saves the transition, tick and box colour, blacks out the box and builds the smiley. Every later locking `Refresh` then sets `label.text = Note` and reactivates the smiley. The label's colour is never touched, so the note is drawn exactly like any other settings label, and the smiley sits still inside a small black box. The smiley's `Face` colour is a soft green, and that colour appears only inside the box.

What I want is a short burst of attention followed by a steady highlight. The steady part is easy: while locked, the label uses `Face` as its colour, so the note visibly belongs to the smiley. The burst is a pulse. The note's alpha swings between full and a low value, and the smiley grows and shrinks with it, for a fixed number of seconds. After that everything settles on the steady look. The pulse should start when the lock is first applied. It should also start again whenever the component is enabled while locked, because that is what happens when the menu holding the toggle is shown. Otherwise a player who opens the settings long after the plugin was turned on would never see it.

The text is already saved once in `Init`, before any `Refresh` can overwrite it. The label's colour belongs in the same place for the same reason: once the note is tinted, reading `label.color` later would only return the tint. So `Init` saves both, and the comment there changes from the text alone to "text and colour".

The pulse needs a clock. `Refresh` runs only when something calls it, and `SettingsMenu` probably calls it on menu changes rather than every frame, so it cannot drive an animation. That leaves `Update`. I store `pulseStart` as the unscaled time the pulse began, with a negative value meaning no pulse is running. `Update` returns immediately when it is negative, so a settled lock costs one comparison per frame. I use `Time.unscaledTime` rather than `Time.time` because the settings menu is quite possibly opened with the game paused. With `timeScale` at zero, scaled time would freeze the pulse at the start of its first beat.

The wave is `0.5 + 0.5 * cos(elapsed * PulseSpeed)`, giving `wave` from 0 to 1. The note's alpha is `Mathf.Lerp(PulseLowAlpha, 1, wave)` on top of `Face`. The smiley's scale is `1 + PulseGrow * wave`. Starting with a cosine means the pulse begins at full strength at elapsed 0, so the first frame after locking already shows a bright note and a big smiley instead of fading in from dim. With `PulseSpeed` at 7 radians per second, one beat takes about 0.9 seconds, so the 3 seconds of `PulseSeconds` give a bit over three beats.

Concrete values make this clear. At elapsed 0, cos is 1 and `wave` is 1, so the note is `Face` at alpha 1 and the smiley is at scale 1.2. At elapsed about 0.449 seconds (π/7), cos is −1 and `wave` is 0, so the note drops to alpha 0.35 and the smiley is back at scale 1. At elapsed 3 or later, `Update` stops the pulse: `pulseStart` becomes −1, the smiley's scale is reset to one, and the label is set to plain `Face`. Under the current code, all of these moments show the label in its original colour with the smiley at scale 1.

Ending the pulse is needed in two places: when time runs out, and when the plugin is switched off mid-pulse. So I put it in one `StopPulse` helper. It clears `pulseStart`, resets the smiley's `localScale`, and sets the label colour according to `applied`: `Face` while locked, `labelColourBefore` otherwise. The unlocking branch of `Refresh` already sets `applied = false` before anything else, so calling `StopPulse` there both ends any running pulse and restores the label's original colour. I call it just before the smiley is hidden, so the smiley is at normal size before `SetActive(false)`. The label text is restored on the following line, as it is today. `Update` also checks `!applied` and stops, which covers the case where a frame runs between the unlock and anything else.

The locking branch has to cooperate with `Update`. It already rewrites the note on every call while on, so that outside changes are undone, and the colour should be handled the same way. But if `Refresh` set `Face` during a pulse, it would interrupt the fade for one frame. So it sets `label.color = Face` only when `pulseStart` is negative, and during a pulse it leaves the colour to `Update`. The comment above those lines says "These two run on every Refresh", which will become false once the colour is included. I reword it to cover the note's text and colour as well as the smiley. `StartPulse` goes inside the `!applied` block, right after `MakeSmiley()`, so the smiley exists before its scale is animated.

For `OnEnable`, the ordering matters. Unity calls `OnEnable` as soon as the component is added, which is before `Init` runs. At that point `applied` is false, so nothing starts. `Init` then calls `Refresh`, which applies the lock and starts the first pulse. If `Refresh` applies the lock while the object is inactive, `pulseStart` is set but `Update` does not run, and the label keeps its old colour. When the object becomes active, `OnEnable` restarts the pulse from the current time. So the player sees the whole pulse instead of one that was already used up while the menu was closed. If the menu is hidden mid-pulse, the note may be left dim on an inactive object. That does not matter, because it is not drawn, and the next `OnEnable` starts over at full strength.

The ":)" fallback smiley is rotated by −90 degrees around z. Scaling it uniformly via `localScale` does not disturb that rotation, and it scales around the pivot. A new `RectTransform` has its pivot at the centre, so the smiley grows in place rather than toward a corner. The smiley's offsets already make it larger than the box, so at 1.2 it spills a little further past the box edges for a moment. That is the intended effect. `raycastTarget` is false, so the larger smiley does not catch clicks.

I considered leaving the label's colour alone and pulsing only the smiley. But the smiley is small, and the note is what carries the instruction, so the note has to be the thing that draws the eye. I also considered restarting the pulse in every locking `Refresh`. I rejected that because I cannot rely on how often `SettingsMenu` calls `Refresh`. If it is called often, the pulse would restart before it ever got past its first frame. Tying the restart to `OnEnable` follows Unity's own signal that the menu has been shown.

Outside code should notice nothing except the look. `Init`, `Refresh` and the `OnDestroy` unregistration keep their signatures and behaviour. The checks elsewhere that look for a `SwitchTakeover` component on a settings entry still find it. Unlocking restores the transition, tick, box colour, text and now the label colour, so the toggle looks exactly as it did before.

A test should pin down several things. The label colour after unlocking must equal the colour saved in `Init`, even if the unlock happens mid-pulse. The smiley's `localScale` must be exactly one after the pulse ends and after unlocking. `Refresh` during a pulse must not overwrite the animated alpha. After `PulseSeconds` of unscaled time the label must be `Face` at full alpha. Disabling and re-enabling the component while locked must start a new pulse whose first frame is at full alpha. Finally, the pulse must advance with `Time.timeScale` set to zero.

@@ -3,6 +3,8 @@
  * the toggle and its label, registers with SettingsMenu, and runs a first Refresh. Refresh saves
  * the toggle's transition, tick and box colour only on the first call that locks it, and restores
  * them on the first call after Plugin.On turns off. OnDestroy unregisters from SettingsMenu.
+ * While locked the note is tinted, and it pulses briefly after locking and whenever the component
+ * is enabled; Update drives the pulse, and unlocking gives the label its own colour back.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// While the plugin is on, the two-axis toggle is locked: its tick is hidden,
-    /// its box turns black with a smiley in it, and its label asks for the DPI.
+    /// its box turns black with a smiley in it, and its label, tinted in the smiley's colour,
+    /// asks for the DPI. For a few seconds after the lock and each time the menu is shown, the
+    /// note fades in and out while the smiley swells, so the request is not missed.
     /// Turning the plugin off puts the toggle back as it was.
     /// </summary>
     internal sealed class SwitchTakeover : MonoBehaviour
@@ -21,6 +25,14 @@
         static readonly Color Box = Color.black;
         static readonly Color Face = new Color32(181, 247, 183, 255);
         const string Note = "You must set your DPI below";
+        /// <summary>How long the note fades and the smiley swells once a pulse starts, in seconds.</summary>
+        const float PulseSeconds = 3f;
+        /// <summary>Radians per second of the pulse wave; one beat takes about 0.9 seconds.</summary>
+        const float PulseSpeed = 7f;
+        /// <summary>Lowest alpha of the note during a pulse.</summary>
+        const float PulseLowAlpha = 0.35f;
+        /// <summary>How much larger the smiley gets at the top of a beat.</summary>
+        const float PulseGrow = 0.2f;
 
         Toggle toggle;
         TextMeshProUGUI label;
@@ -29,6 +41,12 @@
         Selectable.Transition transitionBefore;
         Color boxBefore;
         bool tickWasOn;
+        Color labelColourBefore;
+        /// <summary>
+        /// Unscaled time the running pulse began, or negative when none runs; while it is set,
+        /// Update owns the note's colour and the smiley's scale.
+        /// </summary>
+        float pulseStart = -1f;
         /// <summary>
         /// Set on the first locking Refresh and cleared on the restoring one, so the saved values
         /// are never overwritten with the locked look.
@@ -45,16 +63,59 @@
             if (ready) return;
             toggle = t;
             label = SettingsMenu.FindLabel(t.transform, s => s.Contains("axis"));
-            // Saved once, before any Refresh can replace the text with the note.
-            if (label != null) labelBefore = label.text;
+            // Text and colour are saved once, before any Refresh can replace them with the note.
+            if (label != null)
+            {
+                labelBefore = label.text;
+                labelColourBefore = label.color;
+            }
             ready = true;
             SettingsMenu.Add(this);
             Refresh();
         }
 
+        void OnEnable()
+        {
+            // Each time the menu is shown while locked, the note pulses again.
+            if (applied) StartPulse();
+        }
+
         void OnDestroy()
         {
             SettingsMenu.Remove(this);
+        }
+
+        void Update()
+        {
+            if (pulseStart < 0f) return;
+            float elapsed = Time.unscaledTime - pulseStart;
+            if (!applied || elapsed >= PulseSeconds)
+            {
+                StopPulse();
+                return;
+            }
+            // starts at full strength (cos 0 = 1) and swings between the low and full values
+            float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * PulseSpeed);
+            if (label != null)
+            {
+                var c = Face;
+                c.a = Mathf.Lerp(PulseLowAlpha, 1f, wave);
+                label.color = c;
+            }
+            if (smiley != null) smiley.rectTransform.localScale = Vector3.one * (1f + PulseGrow * wave);
+        }
+
+        void StartPulse()
+        {
+            // unscaled, so the pulse still runs when the menu is opened with the game paused
+            pulseStart = Time.unscaledTime;
+        }
+
+        void StopPulse()
+        {
+            pulseStart = -1f;
+            if (smiley != null) smiley.rectTransform.localScale = Vector3.one;
+            if (label != null) label.color = applied ? Face : labelColourBefore;
         }
 
         public void Refresh()
@@ -80,11 +141,17 @@
                         toggle.targetGraphic.color = Box;
                     }
                     MakeSmiley();
+                    StartPulse();
                 }
-                // These two run on every Refresh while on, not only the first, so the note and
-                // smiley are put back if something else changed them.
+                // These run on every Refresh while on, not only the first, so the smiley and the
+                // note's text and colour are put back if something else changed them.
                 if (smiley != null) smiley.gameObject.SetActive(true);
-                if (label != null) label.text = Note;
+                if (label != null)
+                {
+                    label.text = Note;
+                    // while a pulse runs, Update owns the colour
+                    if (pulseStart < 0f) label.color = Face;
+                }
             }
             else if (applied)
             {
@@ -95,6 +162,8 @@
                 // line never hides it.
                 if (toggle.graphic != null) toggle.graphic.enabled = tickWasOn || toggle.graphic.enabled;
                 if (toggle.targetGraphic != null) toggle.targetGraphic.color = boxBefore;
+                // ends any pulse and gives the label its own colour back
+                StopPulse();
                 if (smiley != null) smiley.gameObject.SetActive(false);
                 if (label != null && labelBefore != null) label.text = labelBefore;
                 // the toggle shows the game's own setting again
